The FPS readout refreshes every half second but shows only the rate of the single frame that lands on the refresh. Hitches between refreshes never appear in the number, the bar or the history. The readout should show the average frame rate over the whole interval since the last refresh.

Update counts `timer` down and returns early until it runs out. It then computes `newfps` as `1.0f / Time.unscaledDeltaTime`. That number feeds the text, `fpsBar` and the `fpsHistory` sample. So each refresh reflects exactly one frame, and every frame skipped by the early return is thrown away. A long frame that falls between refreshes leaves no trace. A single unlucky frame on the refresh makes the readout jump, even when the interval as a whole was smooth.

The fix is to count frames and add up unscaled frame time on every Update, including the ones that return early. At refresh, the rate is frames divided by elapsed time, and both accumulators reset. I prefer this to keeping a rolling buffer of per-frame rates and averaging them. Averaging reciprocals overweights fast frames. Frames over time gives the true mean rate for the window. It also needs only two fields and no allocation. Everything after `newfps` stays as it is: the fourth-power normalization, the text, the tweens and the history shift.

Take an interval of 45 frames: 44 at 1/90 s and one hitch of 0.1 s, with the refresh landing on a normal frame. Today that shows "FPS 90", and `normalizedFPS` is capped at 1. With averaging, the total time is about 0.5889 s, so the rate is 45 / 0.5889 ≈ 76.4. The text reads "FPS 76", and `normalizedFPS` is about 0.849⁴ ≈ 0.52, so the hitch now shows clearly.

On the very first frame, `timer` is 0. The accumulators then hold that one frame, so the first reading is the same as today. A zero total frame time still divides by zero, as the present `1.0f / Time.unscaledDeltaTime` does for a zero-length frame. I keep the accumulation on unscaled time, like the existing sample, so slow motion does not skew the rate. The timer itself still runs on scaled time, as before. A test should feed a known run of frame times through one interval and check the displayed value against frames divided by summed time. It should also check that the counters reset after each refresh.

@@ -18,6 +18,9 @@
 
     private float[] fpsHistory;
     private float timer;
+    // Frames and unscaled time accumulated since the last refresh, used to average the FPS.
+    private int frameCount;
+    private float frameTime;
 
     // Start is called before the first frame update
     void Start()
@@ -86,6 +89,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Every frame counts toward the average, including those that skip the refresh.
+        frameCount++;
+        frameTime += Time.unscaledDeltaTime;
+
         // Refreshes every 0.5 s. Timer starts at 0, so the first frame refreshes immediately.
         if (timer > 0)
         {
@@ -95,8 +102,10 @@
 
         timer = 0.5f;
 
-        //Update fps logic
-        float newfps = 1.0f / Time.unscaledDeltaTime;
+        //Update fps logic: average rate over all frames since the last refresh
+        float newfps = frameCount / frameTime;
+        frameCount = 0;
+        frameTime = 0;
         // Raised to the 4th power so dips show strongly. 45 FPS gives 0.5⁴ ≈ 0.06.
         float normalizedFPS = Mathf.Min(1.0f, Mathf.Pow((newfps * invTargetFPS), 4));
         fps.text = "FPS " + Mathf.RoundToInt(newfps).ToString();
